HighlightTextBlock paints the occurrences of Pattern only once, when it loads. If Pattern or HighlightColor changes while the control is on screen, as it would with a search box, the old highlight stays. HighlightColor also cannot be bound or set from a style. Changes to either property on a loaded control should show at once, and HighlightColor should accept bindings and style setters. The result must always match what a fresh control with the same text and the new values would show, including after the highlight has already been applied or Pattern is emptied.

The control does all its work in the Loaded handler: it builds a regex from the escaped Pattern, reads the texts of its Run inlines, clears Inlines and adds the rebuilt runs. Nothing else starts that work. Pattern is a dependency property, but its metadata holds only the default string.Empty, so a binding that pushes a new value updates the property and leaves the display alone. HighlightColor is an automatic CLR property, so it cannot even be the target of a binding or a style setter, and assigning it later changes nothing visible.

The obvious step is a property changed callback that runs the same rebuild. That alone is not correct, because the rebuild reads its input from Inlines, and after the first pass Inlines holds the output of that pass. Take the text "abcab" with Pattern "ab". The first pass leaves three runs: "ab", "c" and "ab". If Pattern then becomes "bca", today nothing happens at that moment. Even when Loaded fires again, the handler reads those three pieces, none of which contains "bca", so nothing is highlighted, although the full text has that sequence at index 1.

So I need to keep the texts as they were before splitting. After each pass the control remembers the source texts and the runs it built from them. With that, changing Pattern to "bca" starts again from "abcab" and gives plain "a", highlighted "bca" and plain "b". Changing Pattern to an empty string starts from the same source and brings the text back as one plain run instead of three fragments.

I considered joining all current runs into one string before matching, which would avoid storing anything. It would alter results, though: a block authored with two runs, "a" and "b", does not highlight "ab" today, since each run is searched separately. Joining would make that match appear. Keeping a list of source texts preserves the boundaries the author wrote and undoes only the ones the control introduced.

Remembered texts are only safe while the content is still the control's own output. Somebody may set Text, add an inline or alter one of the generated runs after loading. Before reusing the stored list I therefore check that Inlines holds exactly the runs from the last pass, by reference and in order, and that their concatenated text equals the concatenated sources. If either check fails, the run texts are read from Inlines as they are now. With "abcab" replaced by "xaby", the next rebuild sees a different run and works from "xaby", not from the stale text.

HighlightColor becomes a dependency property with the same name, the same SolidColorBrush type and a null default, which is what the automatic property starts with. Existing assignments in code or markup keep compiling and the accessor stays public. Both properties share one callback, since a new colour needs the same result as a new pattern. Recolouring only the matched runs would be less work, but I would have to track which of the runs are matches, and a second route to the same display is one more thing that could drift.

The callback acts only when IsLoaded is true. While the control is being constructed the properties arrive one by one, and rebuilding then could run before the text or the colour is in place. Those values are picked up by the Loaded handler, as now. The same holds for a control that is taken out of the tree, changed and put back: the next Loaded applies the current values, this time from the unsplit texts.

I leave changes of Text out of this. A Text assigned after loading is shown without highlighting until the next rebuild, which is how it behaves today. Reacting to it is a separate matter, because rebuilding the inlines probably updates Text itself, so it would need protection against triggering its own work. The class comment currently says that only values present at Loaded are applied, which stops being true, so it has to describe the new behaviour and this remaining limit.

A test needs an STA thread and a control hosted so that Loaded fires. It should pin the "abcab" sequence: "ab" gives three runs, "bca" then gives "a", "bca", "b" with only the middle one coloured, and an empty Pattern gives a single "abcab". Further cases worth having are a new HighlightColor reaching the matched runs, a replaced Text being used by the next Pattern change, two authored runs still being searched separately, and a Pattern set before loading leaving the inlines alone until Loaded.

@@ -1,8 +1,9 @@
 /*
  * TextBlock that, once loaded, rebuilds its inlines so that each literal occurrence of Pattern
- * becomes a separate run painted with HighlightColor, while the rest stays plain. Pattern has no
- * change callback and HighlightColor is a plain CLR property, so only values present when Loaded
- * fires are applied.
+ * becomes a separate run painted with HighlightColor, while the rest stays plain. On a loaded
+ * control, changing Pattern or HighlightColor rebuilds the inlines from the texts as they were
+ * before splitting; earlier changes wait for Loaded. A Text assigned after loading is shown
+ * plain until the next rebuild.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,14 @@
     public class HighlightTextBlock : TextBlock
     {
         public static readonly DependencyProperty PatternProperty = DependencyProperty.Register(
-            "Pattern", typeof(string), typeof(HighlightTextBlock), new PropertyMetadata(string.Empty));
+            "Pattern", typeof(string), typeof(HighlightTextBlock), new PropertyMetadata(string.Empty, OnHighlightSettingChanged));
+
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register(
+            "HighlightColor", typeof(SolidColorBrush), typeof(HighlightTextBlock), new PropertyMetadata(null, OnHighlightSettingChanged));
+
+        // Input and output of the last rebuild, see ReadSourceTexts.
+        private List<string> _sourceTexts;
+        private List<Run> _resultRuns;
 
         public string Pattern
         {
@@ -25,23 +33,40 @@
             set { SetValue(PatternProperty, value); }
         }
 
-        public SolidColorBrush HighlightColor { get; set; }
+        public SolidColorBrush HighlightColor
+        {
+            get { return (SolidColorBrush)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
 
         public HighlightTextBlock()
         {
             Loaded += HighlightTextBlock_Loaded;
         }
 
+        private static void OnHighlightSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var textBlock = (HighlightTextBlock)d;
+
+            // Before Loaded the other properties may not be set yet; the Loaded handler applies them all.
+            if (textBlock.IsLoaded)
+            {
+                textBlock.ApplyHighlight();
+            }
+        }
+
         private void HighlightTextBlock_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
         {
             Regex reg = new Regex(Regex.Escape(Pattern ?? string.Empty), RegexOptions.CultureInvariant);
 
             // Only Run inlines are read back. Any other inline kind is dropped by the Clear below,
             // and the rebuilt runs carry no formatting except the highlight.
-            List<string> runs = Inlines
-                .OfType<Run>()
-                .Select(r => r.Text)
-                .ToList();
+            List<string> runs = ReadSourceTexts();
             var resultRuns = new List<Run>();
             Inlines.Clear();
 
@@ -75,6 +100,23 @@
                 }
             }
             Inlines.AddRange(resultRuns);
+
+            _sourceTexts = runs;
+            _resultRuns = resultRuns;
+        }
+
+        private List<string> ReadSourceTexts()
+        {
+            // While the inlines are still the untouched output of the last rebuild, start again from
+            // its input, so that a new pattern can match across the splits made for the old one.
+            if (_resultRuns != null
+                && Inlines.SequenceEqual<Inline>(_resultRuns)
+                && string.Concat(_resultRuns.Select(r => r.Text)) == string.Concat(_sourceTexts))
+            {
+                return _sourceTexts;
+            }
+
+            return Inlines.OfType<Run>().Select(r => r.Text).ToList();
         }
     }
 }
